Ticking animOnClick on an OffsetOnClick has no visible effect: the texture still jumps to its new offset in a single frame, and recoverTime only feeds a timer that moves nothing. With animOnClick set, the offset should travel to its new place over recoverTime seconds, in both slide and cell mode, including when the slide and scale methods are called directly. Rapid clicks must still add up to whole steps, and an interrupted movement must not leave the texture stranded between positions. Components without animOnClick must behave exactly as they do today.

The inspector offers animOnClick next to recoverTime, which promises that a click can be animated. The lines that move the texture don't honour that. SlideTexture assigns mainTextureOffset directly in each of its four branches, and the two cell methods do the same in their last statement. None of these places looks at animOnClick, so the new offset is in force in the frame it is computed.

RecoverAnim is the other half of the unfinished idea. It sets recovering to zero and adds Time.deltaTime each frame until recoverTime is reached, but it touches no material. Even if something starts it, nothing on screen changes. The timer is sound and already has the right length, so I want to give it something to move rather than write a second timer beside it.

The main decision is where to hook in. I could wrap the click handlers: remember the offset beforehand, let the step happen, then animate from the old value to the new one. That needs matching code in every handler and misses direct calls to the slide and scale methods. All the writes in question come down to one operation, putting a material's offset at a target, so I route them through a single private method, MoveOffset, which decides between jumping and gliding.

MoveOffset takes the material as an argument instead of consulting the sharedMaterial flag. ScaleTextureShared writes to rendC.sharedMaterial whatever the flag says, and ScaleTexture likewise writes to rendC.material. If the helper chose by flag, a direct call to one of them with the flag set the other way would change the wrong material. Passing it in keeps each method's destination as it is, and remembering it for the glide means that toggling the flag halfway can't redirect the movement.

SlideTexture becomes simpler as a result. Its four branches differ only in which material they use and whether the current offset is added. I pick the material once, compute steps times neg times fixedSlide, and add the starting offset when relative is set. With animOnClick off and no glide running, the starting offset is just the material's mainTextureOffset, so the arithmetic matches the present branches for all four combinations.

Quick clicks are the case that would go wrong in a naive version. Take relative sliding on a fixedSlide of (0.25, 0), one step per click, recoverTime 0.5, starting at x = 0. Today two clicks give 0.25 and then 0.5, each at once. With a glide, the texture is at about 0.125 a quarter of a second after the first click. Adding 0.25 to what is on screen would end at 0.375, off the grid for good.

So a relative step has to count from where the running glide is headed, not from where it happens to be. SettledOffset returns the glide's target while one is running on that material, and the real offset otherwise. In the example the second click computes 0.25 plus 0.25, and the texture travels from 0.125 to 0.5 over the next half second. The picture stays continuous and the final position is the same as today's. The rewind at slideLimit is just a larger negative step, so it also ends where it should.

Cell mode needs less care, because its target is absolute. With a cell size of 0.5 on both axes, two columns and no constant offset, cell 1 sits at (0.5, 0) and cell 2 at (0, 0.5). Today the second replaces the first immediately. With animOnClick set the offset travels diagonally between them, passing near (0.25, 0.25) halfway. That shows parts of neighbouring cells on the way, which is what sliding a sheet looks like; anyone who wants a flipbook leaves the option off. Only the offset glides.

Other code can write the offset during a glide, for instance the method documented as restoring full-texture UVs. A glide that kept writing would undo that a frame later. I therefore record the last value the glide wrote, and StepGlide gives up if the material no longer holds it. The later writer wins, without every other method having to know about glides. Vector2 equality has a small tolerance, which is harmless because the comparison is with the exact value last stored.

The same rule covers two components on one shared material, though not perfectly. If one is mid-glide when the other takes a relative step, the second counts from the offset it finds and the first withdraws. They don't fight each frame, but the total can fall short of two whole steps. Solving that would need state kept per material across components, which is far more than this option deserves. A single component always adds up correctly.

Coroutines die when their object is deactivated, which would strand the texture partway, and on a shared material every user would see it. OnDisable therefore finishes the glide by putting the offset at its target. For the same reason MoveOffset only starts a glide when isActiveAndEnabled holds, since a disabled component would get no later OnDisable to clean up. It also checks Application.isPlaying, because an inspector preview probably reaches ScaleTextureShared at edit time, where a coroutine makes no sense.

A new move during a running glide finishes the old one, stops its coroutine and starts again from the offset that was on screen. Stopping matters, because two copies of RecoverAnim would both advance recovering and the glide would run at double speed. A recoverTime of zero or less needs no special case: the loop never runs, so there is no division by it, and the call to FinishGlide after the loop lands on the target straight away. RecoverAnim stays public, and when started with no glide pending it only counts, as now.

Some consequences should be known. A scene where animOnClick is already ticked will start to animate, which is the purpose. Anything that reads the offset right after a step on such a component sees it near the start of the move, not at its end. Because the timer uses Time.deltaTime, a glide stands still while timeScale is zero and resumes afterwards. I keep the movement linear, since nothing in the component suggests an easing setting.

Tests should first pin the unanimated path: existing callers slide by (0.25, 0) and use size-based cells with a negative offset, and those must still land in the same frame. With animOnClick set in play mode, a test should see an intermediate offset, then the exact target after recoverTime. Further cases are two steps within one glide ending at 0.5 in the example above, deactivation midway leaving the target in place, and an outside write midway surviving the following frames.

@@ -4,7 +4,8 @@
  * message. Cell mode treats nowdisplayed as a row-major cell index, which ScaleTexture or
  * ScaleTextureShared turn into a UV scale and offset. Slide mode counts steps in nowslided and
  * rewinds the offset once slideLimit is reached. sharedMaterial chooses between changing the
- * material shared by all its users and changing this renderer's own instance.
+ * material shared by all its users and changing this renderer's own instance. With animOnClick the
+ * offset glides to its new value over recoverTime seconds instead of jumping there.
  */
 using System.Runtime.CompilerServices;
 
@@ -70,10 +71,14 @@
 
     public bool soundOnClick;
 
+    /// <summary>
+    /// When set, slide and cell steps move the offset gradually. The scale still changes at once.
+    /// </summary>
     public bool animOnClick;
 
     /// <summary>
-    /// RecoverAnim counts recovering up from zero to this many seconds.
+    /// RecoverAnim counts recovering up from zero to this many seconds, which is also how long an
+    /// animOnClick glide takes. Zero or less makes the glide end immediately.
     /// </summary>
     public float recoverTime;
 
@@ -111,6 +116,22 @@
     private float recovering;
 
     private int nowslided;
+
+    /// <summary>
+    /// State of the running glide. glideShown is the offset it wrote last, which tells whether
+    /// something else has moved the texture since.
+    /// </summary>
+    private bool gliding;
+
+    private UnityEngine.Material glideMat;
+
+    private UnityEngine.Vector2 glideFrom;
+
+    private UnityEngine.Vector2 glideTo;
+
+    private UnityEngine.Vector2 glideShown;
+
+    private UnityEngine.Coroutine glide;
 
     public OffsetOnClick()
     {
@@ -352,36 +373,21 @@
             neg = -1;
         }
 
+        UnityEngine.Material mat = this.sharedMaterial ? this.rendC.sharedMaterial : this.rendC.material;
+        UnityEngine.Vector2 target = ((steps * neg) * this.fixedSlide);
         if (this.relative)
         {
-            if (this.sharedMaterial)
-            {
-                this.rendC.sharedMaterial.mainTextureOffset = (this.rendC.sharedMaterial.mainTextureOffset + ((steps * neg) * this.fixedSlide));
-            }
-
-            else
-            {
-                this.rendC.material.mainTextureOffset = (this.rendC.material.mainTextureOffset + ((steps * neg) * this.fixedSlide));
-            }
-        }
-
-        else
-        {
-            if (this.sharedMaterial)
-            {
-                this.rendC.sharedMaterial.mainTextureOffset = ((steps * neg) * this.fixedSlide);
-            }
-
-            else
-            {
-                this.rendC.material.mainTextureOffset = ((steps * neg) * this.fixedSlide);
-            }
-        }
+            // Counted from where a running glide is headed, so quick clicks still add whole steps.
+            target = (SettledOffset(mat) + target);
+        }
+
+        MoveOffset(mat, target);
     }
 
     /// <summary>
     /// Coroutine that adds the frame time to recovering each frame until it reaches recoverTime, so
-    /// it ends about recoverTime seconds after it starts.
+    /// it ends about recoverTime seconds after it starts. A glide begun by MoveOffset advances with
+    /// it and ends on its target.
     /// </summary>
     public virtual System.Collections.IEnumerator RecoverAnim()
     {
@@ -389,8 +395,84 @@
         while (this.recovering < this.recoverTime)
         {
             this.recovering = (this.recovering + UnityEngine.Time.deltaTime);
+            StepGlide(UnityEngine.Vector2.Lerp(this.glideFrom, this.glideTo, (this.recovering / this.recoverTime)));
             yield return null;
         }
+
+        FinishGlide();
+    }
+
+    /// <summary>
+    /// Deactivation kills the coroutine, so a running glide is completed here.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        FinishGlide();
+    }
+
+    /// <summary>
+    /// Brings the offset of mat to target, gliding there if animOnClick is set. Outside play mode,
+    /// or while this component is inactive or disabled, it always jumps.
+    /// </summary>
+    private void MoveOffset(UnityEngine.Material mat, UnityEngine.Vector2 target)
+    {
+        UnityEngine.Vector2 shown = mat.mainTextureOffset;
+        FinishGlide();
+        if (this.glide != null)
+        {
+            StopCoroutine(this.glide);
+            this.glide = null;
+        }
+
+        mat.mainTextureOffset = target;
+        if (!this.animOnClick || !UnityEngine.Application.isPlaying || !this.isActiveAndEnabled || (shown == target))
+        {
+            return;
+        }
+
+        mat.mainTextureOffset = shown;
+        this.glideMat = mat;
+        this.glideFrom = shown;
+        this.glideTo = target;
+        this.glideShown = shown;
+        this.gliding = true;
+        this.glide = StartCoroutine(RecoverAnim());
+    }
+
+    /// <summary>
+    /// The offset mat will have once a running glide on it is over.
+    /// </summary>
+    private UnityEngine.Vector2 SettledOffset(UnityEngine.Material mat)
+    {
+        if (this.gliding && (mat == this.glideMat) && (mat.mainTextureOffset == this.glideShown))
+        {
+            return this.glideTo;
+        }
+
+        return mat.mainTextureOffset;
+    }
+
+    /// <summary>
+    /// Writes the next offset of the glide, or drops the glide if something else has set the offset.
+    /// </summary>
+    private void StepGlide(UnityEngine.Vector2 offset)
+    {
+        if (this.gliding && (this.glideMat.mainTextureOffset == this.glideShown))
+        {
+            this.glideMat.mainTextureOffset = offset;
+            this.glideShown = offset;
+        }
+
+        else
+        {
+            this.gliding = false;
+        }
+    }
+
+    private void FinishGlide()
+    {
+        StepGlide(this.glideTo);
+        this.gliding = false;
     }
 
     /// <summary>
@@ -466,7 +548,7 @@
             this.cOffsetY = 0;
         }
 
-        this.rendC.sharedMaterial.mainTextureOffset = (new UnityEngine.Vector2(((this.scaleX * xmerge) + this.cOffsetX), ((this.scaleY * ymerge) + this.cOffsetY)) * neg);
+        MoveOffset(this.rendC.sharedMaterial, (new UnityEngine.Vector2(((this.scaleX * xmerge) + this.cOffsetX), ((this.scaleY * ymerge) + this.cOffsetY)) * neg));
     }
 
     /// <summary>
@@ -517,7 +599,7 @@
             this.cOffsetY = 0;
         }
 
-        this.rendC.material.mainTextureOffset = (new UnityEngine.Vector2(((this.scaleX * xmerge) + this.cOffsetX), ((this.scaleY * ymerge) + this.cOffsetY)) * neg);
+        MoveOffset(this.rendC.material, (new UnityEngine.Vector2(((this.scaleX * xmerge) + this.cOffsetX), ((this.scaleY * ymerge) + this.cOffsetY)) * neg));
     }
 
     /// <summary>
